When a user is asked to pick a curve, the prompt always reads "Select an object" and any curve except an alignment is accepted. A command that can only work with, say, lines and polylines cannot say so: a picked circle is highlighted and handed back as if it were fine. Let calling code supply its own prompt wording and state which kinds of curve it accepts. A pick of another kind should be refused with a message naming what was picked and what is accepted, and leave no curve selected. Existing calls must behave as they do now.

The interactive pick in PromptUserForCurve takes nothing but the ref curve. The prompt text is a local string fixed to "Select an object", and that is what goes to PromptForEntityEndingEventHandler.GetEntity. According to its own summary, the result becomes null only when the pick is not a curve or is an alignment. Everything else reaches curve.Highlight() and the commit.

That is fine for a command that can follow any curve, but a command with narrower needs has no way to express them. It can only inspect the curve after the method returns, and by then the entity has been highlighted and the transaction committed. The user has been shown, visually, that the pick was good. The refusal belongs before the highlight, so it has to happen inside this method.

I want two things from the caller: the wording of the prompt and the curve types it accepts. They belong together, because a restriction the user only learns about after a wrong pick is poor guidance. A caller that limits the pick to lines and polylines will want a prompt that says so. I leave that wording entirely to the caller and do not append the accepted kinds to it automatically, since a generated suffix could repeat or clash with what the caller wrote.

For the shape of the API I prefer a second overload with a message and a params array of System.Type, leaving the one-argument method in place as a thin call that passes "Select an object" and no types. Adding optional parameters to the existing method would also compile for ordinary calls, but it changes the compiled signature, and I have not checked whether anything is built separately against this class. With the overload, a call that passes only ref curve still binds to the same method as today, and an empty type list means that every curve the method accepted before is still accepted.

An enum of curve kinds would be an alternative to types. It would need a mapping from each member to a class, and it would leave out any curve class I did not think to list. Types need no such mapping, and System.Type.IsInstanceOfType gives sensible answers for derived classes: a caller that accepts Spline also accepts something that inherits from it. Passing typeof(Curve) simply accepts every curve that gets as far as the check.

The refusal message should name both the picked kind and the accepted kinds. The picked kind is easy, because GetSelectedEntityDisplayName already labels a curve instance. The accepted kinds are only types, with no instance to switch on, and the present switch matches on instances. Printing Type.Name instead would give "Polyline2d" where the rest of the class says "2D Polyline", so one message could use two vocabularies for the same thing.

So I move the labels into a small table of type and name, and let both the instance method and the new message read from it through GetCurveTypeDisplayName. The lookup goes through the entries in the same order as the switch arms and uses IsAssignableFrom, which treats subclasses as the type patterns do. When no entry matches it returns the type's Name, as the default arm does now. A Polyline2d therefore still reads "2D Polyline", and a curve class outside the table still reads as its runtime type name. The null case is decided before the lookup and keeps returning an empty string.

One language detail shapes the check itself. Inside PromptUserForCurve, curve is a ref parameter, and C# does not allow a lambda to capture one. Writing allowedTypes.Any with a lambda over curve in that body would not compile. A small private method, IsAllowedCurveType, takes the curve by value and can use the lambda freely. It also gives the rule that an empty list accepts everything one clear home. Any and Select need System.Linq, so I import it explicitly.

Take a caller that allows typeof(Line) and typeof(Polyline) and a user who picks a circle. Under the present lines the caller cannot pass those types at all; the circle is assigned to curve, highlighted and returned. Under the new lines the user reads "Selected entity is of type Circle, select one of these instead: Line, Polyline." Then curve is set to null and the method returns before Highlight and Commit. If the user picks a polyline in the same call, the check passes and the highlight and commit go ahead as they do now.

The check sits after the alignment refusal, so an alignment keeps its own outcome whatever types are listed. That means allowing an alignment type through the new parameter does not work, and I say so in the summary so nobody expects it. Setting curve to null on a refused type follows what the method already does for unsuitable picks, and it matters here: leaving the value in place would hand the caller exactly the curve that was just refused. The case of no selection still keeps the incoming value.

The refusal returns without committing, as the branch just above it does. Nothing has been highlighted or changed by this method at that point, so there is nothing worth keeping. I do not loop and ask again, since the other refusals end the pick too, and a single kind that prompts repeatedly would be surprising. The caller can decide to prompt once more when it finds null.

Tests should pin down the labels first: each type in the table, one type outside it, and null, all giving the strings they give today. Next comes the acceptance rule: an empty list accepts a circle, a list of Line and Polyline refuses it, and Curve accepts it. The pick itself needs a running drawing session, so there I would check by hand that a refused circle is not highlighted and comes back as null, and that the one-argument call still prompts with "Select an object".

@@ -2,6 +2,7 @@
  * Helpers that give display names for curve types, format points as text, let the user pick a
  * curve interactively, and turn a hexadecimal handle string into an ObjectId and an opened curve.
  */
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,20 @@
 
 public static class CurveUtility
 {
+	// Labels for the known curve types; a derived type takes the label of the first entry it
+	// can be assigned to.
+	private static readonly (System.Type Type, string Name)[] CurveTypeNames =
+	{
+		(typeof(Autodesk.AutoCAD.DatabaseServices.Line), "Line"),
+		(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), "Polyline"),
+		(typeof(Polyline2d), "2D Polyline"),
+		(typeof(Polyline3d), "3D Polyline"),
+		(typeof(Autodesk.AutoCAD.DatabaseServices.Arc), "Arc"),
+		(typeof(Autodesk.AutoCAD.DatabaseServices.Circle), "Circle"),
+		(typeof(Autodesk.AutoCAD.DatabaseServices.Ellipse), "Ellipse"),
+		(typeof(Spline), "Spline"),
+	};
+
 	/// <summary>
 	/// Known curve types get fixed labels, other types fall back to their runtime type name, and
 	/// null gives an empty string.
@@ -24,18 +39,25 @@
 			return string.Empty;
 		}
 
-		return curve switch
+		return GetCurveTypeDisplayName(curve.GetType());
+	}
+
+	private static string GetCurveTypeDisplayName(System.Type curveType)
+	{
+		foreach (var (type, name) in CurveTypeNames)
 		{
-			Autodesk.AutoCAD.DatabaseServices.Line => "Line",
-			Autodesk.AutoCAD.DatabaseServices.Polyline => "Polyline",
-			Polyline2d => "2D Polyline",
-			Polyline3d => "3D Polyline",
-			Autodesk.AutoCAD.DatabaseServices.Arc => "Arc",
-			Autodesk.AutoCAD.DatabaseServices.Circle => "Circle",
-			Autodesk.AutoCAD.DatabaseServices.Ellipse => "Ellipse",
-			Spline => "Spline",
-			_ => curve.GetType().Name,
-		};
+			if (type.IsAssignableFrom(curveType))
+			{
+				return name;
+			}
+		}
+		return curveType.Name;
+	}
+
+	// An empty list of types accepts every curve; a listed type also accepts its subclasses.
+	private static bool IsAllowedCurveType(Curve curve, System.Type[] allowedTypes)
+	{
+		return allowedTypes.Length == 0 || allowedTypes.Any(type => type.IsInstanceOfType(curve));
 	}
 
 	//used to convert the point data into user-friendly text (Chainage if alignment, else XYZ)
@@ -78,10 +100,20 @@
 	}
 
 	/// <summary>
-	/// On no selection, curve keeps its incoming value; it becomes null when the pick is not a
-	/// curve or is an alignment. Exceptions are reported to the user and logged.
+	/// Prompts with a general message and accepts every curve except an alignment.
 	/// </summary>
 	public static void PromptUserForCurve(ref Curve curve)
+	{
+		PromptUserForCurve(ref curve, "Select an object");
+	}
+
+	/// <summary>
+	/// Prompts with message and accepts only allowedTypes, or every curve when none are given;
+	/// alignments are refused even if listed. On no selection, curve keeps its incoming value;
+	/// it becomes null when the pick is not a curve, is an alignment or is not of an allowed
+	/// type. Exceptions are reported to the user and logged.
+	/// </summary>
+	public static void PromptUserForCurve(ref Curve curve, string message, params System.Type[] allowedTypes)
 	{
 		try
 		{
@@ -90,7 +122,6 @@
 			{
 				using (Transaction tr = Active.Document.TransactionManager.StartTransaction())
 				{
-					string message = "Select an object";
 					SelectedEntity selection = PromptForEntityEndingEventHandler.GetEntity(doc, tr, message);
 					if (selection == null)
 					{
@@ -110,6 +141,14 @@
 					if (curve.GetType().ToString().ToLower().Contains(".alignment"))
 					{
 						Active.InfoMessage("Selected entity is an alignment, use the alignment controls to select an alignment.");
+						curve = null;
+						return;
+					}
+					// Checked before the highlight, so a refused curve is never shown as selected.
+					if (!IsAllowedCurveType(curve, allowedTypes))
+					{
+						string allowedNames = string.Join(", ", allowedTypes.Select(GetCurveTypeDisplayName));
+						Active.InfoMessage($"Selected entity is of type {GetSelectedEntityDisplayName(curve)}, select one of these instead: {allowedNames}.");
 						curve = null;
 						return;
 					}
